The multi-select item lookup exists twice. The two ItemMulti overloads each carry their own copy of building, filtering, opening and showing the same cached list form, and the only intended difference is whether the do-not-order choice is applied. Any fix to that flow has to be made in both copies, and they can drift apart unnoticed. Please keep the flow in one place while both overloads stay callable exactly as today, with the same results. The comments should also say plainly how each overload treats the do-not-order setting on the shared form.

Both ItemMulti overloads work on the same field, _fItemM. Each starts by testing it for null, constructs a frmItemListMulti and initializes it against the ItemForLabelWizard schema. The five-argument overload then refuses if the form is visible, applies the supplier and user filters, opens for the timestamp, turns on AllowTransparency and shows the dialog. It returns true once Open succeeds, whatever the dialog result, and its comment says it follows the four-argument overload. The difference that matters is one assignment to IncludingDoNotOrder between construction and Initialize.

The cost of this is maintenance. Two bodies manage the lifetime of one form, so a change to the failure path or to the filter order in one of them silently gives the other different behaviour. Because the form is cached and shared, such a difference would also depend on which overload happened to run first, and that is hard to trace from a caller.

The obvious shortcut is to have the four-argument overload call the five-argument one with false. I avoid it for two reasons. First, the four-argument path never assigns IncludingDoNotOrder, so passing false is equivalent only if a new frmItemListMulti already starts at false. That is probably so, but it is decided in the form class and I would be relying on it without need. Second, both overloads are virtual, so routing one through the other would make an override of the longer one also catch calls to the shorter one. A private method that both call avoids both problems.

That private method, ShowItemMulti, takes the lookup, the timestamp, the array and a nullable Boolean. Null means that the caller has no opinion, so the property is not touched; a value is assigned right after construction and before Initialize, where the five-argument overload assigns it now. I leave the supplier out of its parameters, since the five-argument body never reads it and the four-argument comment says the supplier filter comes from objArray instead. Both public signatures keep the parameter, so nobody has to change a call.

Take a first call through the four-argument overload with no cached form. At present the form is constructed and goes straight to Initialize with its own do-not-order setting. Afterwards null arrives, HasValue is false, the assignment is skipped and Initialize is next, just as before. Take a first call with includingDoNotOrder set to true: today the property becomes true ahead of Initialize, and afterwards HasValue is true and the same value is assigned at the same point. If that second call finds a form already cached, neither arrangement assigns anything, because the assignment sits inside the null test in both.

That last case is a little surprising: passing true has no effect when an earlier call has already built the form. I keep it, because correcting it would change which items a user sees and that is a separate decision. The comments can be more direct about it, though. The four-argument summary now says that the do-not-order setting is left alone, and the five-argument one says that the form is shared and keeps the value it was created with, whichever overload built it.

The shared method takes over the rest of the four-argument body, so the thing to check is that its remaining steps match the five-argument ones in order: visibility guard, both filters, Open, transparency, dialog, GetRowMulti on OK, and disposal when Open fails. The program reaches this class through a static LookupApp property on Global, and a test builds it with a parameterless constructor; neither is affected, since the only new member is private.

A test should pin down the do-not-order handling: untouched after the short overload builds the form, equal to the argument after the long one does, and unchanged when a cached form is reused. It should also confirm that cancelling still returns true and leaves the array as it was. These forms are modal, so such a test probably needs a way to close the dialog; failing that, a manual pass through both overloads covers the same ground.

@@ -544,17 +544,34 @@
 		/// Multi-select item lookup against the label-wizard schema. The supplier filter comes from
 		/// objArray rather than the supplier parameter, and the user filters come from the lookup.
 		/// Returns true whenever Open succeeds, even on Cancel; the selected rows are written into
-		/// lookup and objArray only when the dialog ends with OK.
+		/// lookup and objArray only when the dialog ends with OK. The form's do-not-order setting
+		/// is left alone.
 		/// </summary>
 		public virtual bool ItemMulti(
 			ILookupable lookup, 
 			DateTime timestamp, 
 			recLookup supplier, 
 			ArrayList objArray)
-		{ 
+		{
+			return ShowItemMulti(lookup, timestamp, objArray, null);
+		}
+
+		/// <summary>
+		/// Shared body of both ItemMulti overloads. A null includingDoNotOrder leaves the form's
+		/// own setting untouched; a value is applied only when the form is built here, before
+		/// Initialize.
+		/// </summary>
+		private bool ShowItemMulti(
+			ILookupable lookup,
+			DateTime timestamp,
+			ArrayList objArray,
+			bool? includingDoNotOrder)
+		{
 			if (_fItemM == null)
-			{ 
+			{
 				_fItemM = new frmItemListMulti();
+				if (includingDoNotOrder.HasValue)
+					_fItemM.IncludingDoNotOrder = includingDoNotOrder.Value;
 				if (!_fItemM.Initialize(GlobalRMS.TableSchema["ItemForLabelWizard"], true))
 				{
 					_fItemM.Dispose();
@@ -587,7 +604,8 @@
 
 		/// <summary>
 		/// Follows the four-argument overload, except that the do-not-order choice is set only when
-		/// the form is first built; a cached form keeps the value it was created with.
+		/// the form is first built. Both overloads share that form, so a cached one keeps the value
+		/// it was created with, whichever overload built it.
 		/// </summary>
 		public virtual bool ItemMulti(
 			ILookupable lookup, 
@@ -596,37 +614,7 @@
 			ArrayList objArray,
 			bool includingDoNotOrder = false)
 		{
-			if (_fItemM == null)
-			{
-				_fItemM = new frmItemListMulti();
-				_fItemM.IncludingDoNotOrder = includingDoNotOrder;
-				if (!_fItemM.Initialize(GlobalRMS.TableSchema["ItemForLabelWizard"], true))
-				{
-					_fItemM.Dispose();
-					_fItemM = null;
-					return false;
-				}
-			}
-			else if (_fItemM.Visible)
-				return false;
-
-			_fItemM.SetSupplierFilter(objArray);
-			_fItemM.SetUserFilters(lookup);
-
-			if (_fItemM.Open(timestamp))
-			{
-				_fItemM.AllowTransparency = true;
-				if (_fItemM.ShowDialog() == DialogResult.OK)
-					_fItemM.GetRowMulti(lookup, objArray);
-				return true;
-			}
-			else
-			{
-				_fItemM.Dispose();
-				_fItemM = null;
-			}
-
-			return false;
+			return ShowItemMulti(lookup, timestamp, objArray, includingDoNotOrder);
 		}
 
 		/// <summary>
